The ScheduledPaymentsFileMT definitions can only be reached one property at a time. Code that needs the whole set has to spell out every field and can silently miss one. Provide a TableFields list covering every defined field, leaving the existing properties as they are.

The class gives each field its own read-only property, and its header says outright that there is no TableFields or PKFields list. Nothing here computes a wrong value. The flaw is that the full set of fields exists only as separate names, so any code that wants all of them has to repeat that list, and a repeated list goes stale without a compile error when a column is added. The callers I know of do name fields individually, and that has to keep working.

I add a TableFields property that returns a DataField array holding the same static objects the properties return. Reusing those instances matters because callers use these fields as dictionary keys, and a second DataField with the same name might not match, depending on how DataField compares. I build the array inside the getter instead of keeping it in a static field. A shared array would let one caller overwrite an element for everyone, and an array field placed above the DataField fields would be filled with nulls, since static initializers run in textual order. The cost is one small allocation per read.

Today, code wanting the first and last definitions writes _SPFM_ID and _SPFM_SEQ, and TableFields does not compile. Afterwards TableFields has fourteen elements, TableFields[0].Name should be SPFM_ID, and TableFields[13] is the same object as _SPFM_SEQ. FL_UPDONLYSTATUS is included because the list mirrors what the class defines. Callers pass it 0 or 1, so it is probably a switch, and whether it is also a stored column has to be checked before anyone builds a SELECT from the list.

I leave PKFields out: SPFM_ID is probably the key, but nothing here confirms it. The header needs correcting, both on the missing list and on what adding a column involves. A test should pin the count of fourteen, the order, that each element is the same reference as its property, and that changing one returned array leaves the next one intact.

@@ -1,8 +1,8 @@
 /*
  * Defines the ScheduledPaymentsFileMT table name and fourteen DataField objects, each built once
- * in a private static field and returned by a matching read-only property. There is no TableFields
- * or PKFields list, so code needing several fields must name each property, and adding a column
- * means adding both a field and a property. SPFM_ID also appears in ScheduledPaymentsFileDtTd and
+ * in a private static field and returned by a matching read-only property. TableFields returns all
+ * of them together; there is no PKFields list. Adding a column means adding a field, a property
+ * and an entry in TableFields. SPFM_ID also appears in ScheduledPaymentsFileDtTd and
  * ScheduledPaymentQueryTd, but each class holds its own DataField for it.
  */
 using System;
@@ -34,6 +34,22 @@
         public static DataField _CED_ID { get { return gCED_ID; } }
         public static DataField _FL_UPDONLYSTATUS { get { return gFL_UPDONLYSTATUS; } }
         public static DataField _SPFM_SEQ { get { return gSPFM_SEQ; } }
+        /// <summary>
+        /// Every field defined here, in the order of the properties above. Each read builds a new
+        /// array, so a caller that changes its copy does not affect the others.
+        /// </summary>
+        public static DataField[] TableFields
+        {
+            get
+            {
+                return new DataField[]
+                {
+                    gSPFM_ID, gSPFM_FILENAME, gSPFM_CREATIONDATE, gSPFM_RECORDQTY, gSPFM_TOTALAMOUNT,
+                    gSPFM_FILELAYOUT, gSPFM_FOLDERNAME, gSPFM_STATUS, gSPFM_REGDATE, gSPFM_REGUSER,
+                    gBK_ID, gCED_ID, gFL_UPDONLYSTATUS, gSPFM_SEQ
+                };
+            }
+        }
 
         private static DataField gSPFM_ID = new DataField("SPFM_ID", DataFieldType.Numeric);
         private static DataField gSPFM_FILENAME = new DataField("SPFM_FILENAME", DataFieldType.String);
